The ruby flow handler pays overhead where it matters most. It has an empty Update method, so the engine still calls it on every frame for every handler in the scene, although it does nothing.

Each spawn loop also repeats the same lookups for every ruby:
- the pool singleton,
- the cached-Canvas property with its Unity null check, read twice per ruby,
- the handler's transform,
- the ruby's own transform, fetched four times.

Large flows are exactly when these costs add up. The flows should cost less per frame and per ruby. Ruby values, delays, positions, layering and warnings must stay exactly as they are.

Two costs sit on the paths that run most. The first is the empty private Update. Unity registers any MonoBehaviour that declares Update and calls it each frame through its managed bridge, whether or not the body does anything. Nothing can call it from outside because it is private. Dropping the method removes a per-frame call for every handler and changes no behaviour.

The second cost is inside the two spawn loops, SpawnRubyFlowDistorted and SpawnRubyFlowTwoStep. For each ruby they:
- read ObjectPooler.Instance;
- call the Canvas property twice, once for sortingLayerID and once for sortingOrder, and each call runs `canvas != null`, which is Unity's overloaded comparison with a native lifetime check;
- read `transform` on the handler once;
- read `ruby.transform` four times, for SetParent, localPosition, localScale and localRotation;
- convert the Vector2 pos to a Vector3 again.

All of these except the ruby's transform give the same answer for every ruby in one flow. So I read the pool, the Canvas reference, the handler's transform and the start position once before the loop. Inside the loop I fetch the ruby's transform once into a local. For a flow of 10 rubies this means:
- Canvas property calls drop from 20 to 1;
- pool singleton reads drop from 10 to 1;
- transform getters drop from 50 to 11, that is one for the handler and one per ruby.

I deliberately keep reading sortingLayerID and sortingOrder on each ruby, through the hoisted Canvas reference. I could cache the two ints before the loop, but that would change failure behaviour. Today a handler without a Canvas throws only when a ruby actually comes out of the pool. The property itself does not throw: GetComponent just returns null. Holding the reference and dereferencing it in the loop keeps that exactly. A null canvas still throws at the same point, and a flow whose pool is empty still touches nothing. Reading the singleton before the loop keeps the first access on the same call, so any failure there also surfaces at the same time.

The distorted path has one wrinkle. It has no guard for a zero amount. Today a zero amount computes totalValue / 0 and totalValue % 0, casts NaN to uint and then skips the loop. With the new up-front reads, a zero amount would now touch the Canvas property and the pool for nothing. I add an early return for zero before anything else. It has no visible effect: nothing spawned before and nothing spawns now. I do not add a warning there, because that would change log output. The two-step path already returns with its "DIVISION BY ZEROOOO" warning, so I place its up-front reads after that guard and the warning stays as it is.

For the pool I use `var`, because ObjectPooler.Instance is only ever used here through a member call. Its declared type is probably ObjectPooler, but `var` keeps the call to GetPooledObject<Ruby>() resolving exactly as before either way. The order of work on each ruby stays the same:
- set the layer;
- parent without keeping the world position;
- set local position, scale and rotation;
- set the target, value, callbacks and settings;
- start the movement.

Fetching the ruby's transform before SetLayerSettings has no side effect, because a component's transform never changes. The comment about parenting in local space still holds, and so does the comment that an empty pool skips a ruby without advancing the delay.

The numbers must come out identical. With a total of 1003 over 10 rubies in the distorted flow, rubyValue is 100 and leftOver is 3. The first three rubies still carry 101 and the other seven carry 100. With Time at 0.5 the delays still step by 0.05, from 0 to 0.45. With an amount of 0, the distorted call spawned nothing before and now returns at once, still spawning nothing. The two-step call with 0 still logs its warning and returns.

A test built on the existing Flow helper, which records each reached value and time, should pin this down. It should check:
- the 1003/10 split and the delay spacing for both movement kinds;
- that a zero amount spawns nothing and fires no reach callback;
- that rubies still end up parented under the handler, at the given local position with unit scale and identity rotation.

@@ -64,10 +64,6 @@
         /// </summary>
         private Canvas Canvas => canvas != null ? canvas : (canvas = GetComponent<Canvas>());
 
-        private void Update()
-        {
-        }
-
         public RubyFlowHandler AddOnRubyReach(UnityAction<double> action)
         {
             OnRubyReach += action;
@@ -116,6 +112,18 @@
         /// </summary>
         public void SpawnRubyFlowDistorted(double totalValue, uint amount, Vector2 pos, Vector2 target)
         {
+            // A zero count spawns nothing; leave before the share and the step divide by it.
+            if (amount == 0)
+            {
+                return;
+            }
+
+            // Looked up once per flow instead of once per ruby: the Canvas property does a Unity
+            // null check, and the pool, parent and start position are the same for every ruby.
+            var pooler = ObjectPooler.Instance;
+            Canvas flowCanvas = Canvas;
+            Transform parent = transform;
+            Vector3 startPosition = pos;
             float delay = 0;
             float time = Time;
             // Each ruby carries the floored share, and the first leftOver rubies carry one more,
@@ -127,18 +135,19 @@
             float offset = time / amount;
             for (int i = 0; i < amount; i++)
             {
-                Ruby ruby = ObjectPooler.Instance.GetPooledObject<Ruby>();
+                Ruby ruby = pooler.GetPooledObject<Ruby>();
                 // When the pool has no free Ruby, that one is skipped along with its value share,
                 // and the delay does not advance.
                 if (ruby != null)
                 {
-                    ruby.SetLayerSettings(Canvas.sortingLayerID, Canvas.sortingOrder);
+                    Transform rubyTransform = ruby.transform;
+                    ruby.SetLayerSettings(flowCanvas.sortingLayerID, flowCanvas.sortingOrder);
                     // Parenting without keeping the world position makes pos and target read in
                     // this handler's local space.
-                    ruby.transform.SetParent(transform, false);
-                    ruby.transform.localPosition = pos;
-                    ruby.transform.localScale = Vector3.one;
-                    ruby.transform.localRotation = Quaternion.identity;
+                    rubyTransform.SetParent(parent, false);
+                    rubyTransform.localPosition = startPosition;
+                    rubyTransform.localScale = Vector3.one;
+                    rubyTransform.localRotation = Quaternion.identity;
                     ruby.MoveTarget = target;
 
                     ruby.RubyValue = rubyValue;
@@ -208,6 +217,11 @@
                 return;
             }
 
+            // Looked up once per flow instead of once per ruby, as in the distorted flow.
+            var pooler = ObjectPooler.Instance;
+            Canvas flowCanvas = Canvas;
+            Transform parent = transform;
+            Vector3 startPosition = pos;
             float delay = 0;
             float time = TwoStepTime;
             double rubyValue = Math.Floor(totalValue / amount);
@@ -215,14 +229,15 @@
             float offset = time / amount;
             for (int i = 0; i < amount; i++)
             {
-                Ruby ruby = ObjectPooler.Instance.GetPooledObject<Ruby>();
+                Ruby ruby = pooler.GetPooledObject<Ruby>();
                 if (ruby != null)
                 {
-                    ruby.SetLayerSettings(Canvas.sortingLayerID, Canvas.sortingOrder);
-                    ruby.transform.SetParent(transform, false);
-                    ruby.transform.localPosition = pos;
-                    ruby.transform.localScale = Vector3.one;
-                    ruby.transform.localRotation = Quaternion.identity;
+                    Transform rubyTransform = ruby.transform;
+                    ruby.SetLayerSettings(flowCanvas.sortingLayerID, flowCanvas.sortingOrder);
+                    rubyTransform.SetParent(parent, false);
+                    rubyTransform.localPosition = startPosition;
+                    rubyTransform.localScale = Vector3.one;
+                    rubyTransform.localRotation = Quaternion.identity;
                     ruby.MoveTarget = target;
 
                     ruby.RubyValue = rubyValue;
